A table cell item lets code read and change a cell's alignment, spans and header flag, but not the direction a header cell applies to. Code that turns a cell into a header cannot say whether it heads its row, its column or a group of either, which assistive software relies on in larger tables. Let cell items expose the standard XHTML scope of a cell for reading and writing, including having none. Two items that differ only in scope must count as different. A scope value the item does not recognise must survive unrelated changes to the cell.

The cell item is the object through which dialogs and calling code see a table cell. Parsing takes the header flag from the element name, and the next step reads alignment and spans from the table model. Nothing in the parsing lines looks at the scope attribute, and there is no property that would hold it. A caller can therefore set IsHeader to true but has no way, through the item, to say what that header is a header for.

This matters because th alone is ambiguous in any table that has headers along both edges. XHTML defines scope with four values, row, col, rowgroup and colgroup, and screen readers use them to announce the right header for a data cell. Scope belongs beside IsHeader, since it completes the same piece of information.

Take a cell written as th with scope="col". Under the present lines parsing sets isHeaderCell to true and the item reports nothing more about it. With the new lines the item also reports a scope of Column. If the caller then sets the scope to Row and the item is written back, the attribute becomes scope="row". Today there is no assignment on the item that could produce that result.

I prefer an enumeration to a plain string. The attribute has a closed set of values, and the item already exposes its alignments as enumerated properties, so a dialog can fill a list from the members. A string would pass spelling mistakes straight into the document, and every caller would need to know that the column value is spelled col. The enumeration takes readable names and the item does the translation in both directions.

The first member is None, which is also the zero value. An item that has not parsed anything therefore starts without a scope, and a cell with no attribute parses to the same state. That keeps callers that know nothing of the new property on neutral ground.

The awkward case is a value outside the four, for example scope="column", which is an easy mistake to make by hand. The item cannot express it, so it reports None. If writing simply removed the attribute for None, then opening such a cell to change its alignment would silently lose what the author typed. Comparing first avoids this: the writer reads the scope the element carries now, and when that equals the wanted scope it leaves the attribute alone.

With scope="column" the item reads None, None is still wanted on writing, and the text stays as it was. Should the caller choose Column, the two differ and the attribute becomes scope="col". The cost is that setting None cannot clear an unrecognised value, because the item sees no difference. I accept that, since losing data by accident is worse than having to correct it in the source, and the property comment says so.

The same comparison protects spelling. Reading trims white space and ignores case, so scope="COL" is understood as Column, and a write that does not alter the scope does not rewrite it to lower case. I use the invariant lowering because the Turkish casing rules for the letter I have no business deciding what an attribute means, even if none of the four values happens to contain that letter.

Position inside BuildXml matters. Switching a cell between th and td ends with _sourceNode being assigned the new element. I write the scope after that block, so it lands on the element that is then in use whether or not a switch took place. Writing it earlier would depend on the attributes being carried over correctly. One call that turns a td into a th and sets the scope to Row therefore produces a th with scope="row".

Scope has no effect on how cells are laid out, so it should not trigger a table recalculation. The condition guarding RecalculateTable stays tied to spans and the cell kind, and the comment above it remains true. A scope-only change touches one attribute and goes no further.

StateEqual has to take part as well. It now ends its comparison at the horizontal alignment, so two items with scopes Row and Column but otherwise alike would be judged equal. The base class probably uses that answer to decide whether there is anything to write, which still has to be checked; if so, omitting scope would make a scope-only change vanish without any error. Adding it to the chain is needed either way, because the method claims to compare the state of two cell items.

I considered tying the property to header cells, for instance by returning None or dropping the attribute when IsHeader is false. XHTML 1.0 allows scope on td as well as th, so that would reject valid documents and would delete attributes that nobody asked to remove. The property is therefore independent of IsHeader, and it is up to the caller to clear the scope when a header becomes an ordinary cell.

Existing callers are unaffected. The editor creates the item with only itself as an argument, and cell dialogs receive the item through BindData; neither the constructor nor that contract changes. A dialog that never touches the new property writes back the scope it parsed, which by the comparison means no write at all. Offering the choice in the built-in dialog would be separate work on that dialog.

Tests should pin each of the four values in both directions, along with a missing attribute reading as None. They should also set None on a cell with scope="row" and expect the attribute gone, change only the alignment on cells with scope="column" and scope="COL" and expect both texts untouched, and change the cell kind and the scope together and expect the new element to carry the chosen value. A final case should compare two items that differ only in scope and expect them to be unequal.

@@ -5,6 +5,37 @@
 
 namespace C1.Win.XmlEditor.UICustomization
 {
+	/// <summary>
+	///     Specifies the set of cells for which an xhtml table cell provides header information.
+	/// </summary>
+	public enum XHTMLCellScope
+	{
+		/// <summary>
+		///     The cell has no scope, or its scope is not one of the values defined by xhtml.
+		/// </summary>
+		None,
+
+		/// <summary>
+		///     The cell is a header for the rest of its row.
+		/// </summary>
+		Row,
+
+		/// <summary>
+		///     The cell is a header for the rest of its column.
+		/// </summary>
+		Column,
+
+		/// <summary>
+		///     The cell is a header for the rest of its row group.
+		/// </summary>
+		RowGroup,
+
+		/// <summary>
+		///     The cell is a header for the rest of its column group.
+		/// </summary>
+		ColumnGroup
+	}
+
 	/// <summary>
 	///     This class contains information about xhtml table cell item and provides methods to change it.
 	/// </summary>
@@ -30,7 +61,8 @@
 			XHTMLCellItem xhtmlCellItem = item as XHTMLCellItem;
 			return RowSpan == xhtmlCellItem.RowSpan && ColSpan == xhtmlCellItem.ColSpan &&
 				IsHeader == xhtmlCellItem.IsHeader && VerticalAlignment == xhtmlCellItem.VerticalAlignment &&
-				HorizontalAlignment == xhtmlCellItem.HorizontalAlignment;
+				HorizontalAlignment == xhtmlCellItem.HorizontalAlignment &&
+				Scope == xhtmlCellItem.Scope;
 		}
 
 		/// <summary>
@@ -41,6 +73,9 @@
 			// The header flag comes only from the element name, so "th" means header and anything
 			// else does not.
 			isHeaderCell = _sourceNode.Name.Equals( "th" );
+
+			// The scope is read for both cell kinds, since xhtml allows it on "td" as well.
+			scope = ReadScope( _sourceNode );
 
 			// Alignment and spans come from the table model; if the node is not found there, the
 			// field defaults stay (spans of 1).
@@ -89,6 +124,10 @@
 				_sourceNode = newCell;
 			}
 
+			// Written after a possible change of the cell kind, so that it reaches the element
+			// which stays in the document. It does not affect the table layout.
+			WriteScope();
+
 			// The table layout is rebuilt only when spans or the cell kind changed.
 			if ( needRecalculateTable || isHeaderCell != curHeaderCell )
 				Table.RecalculateTable( true );
@@ -170,6 +209,25 @@
 			set
 			{
 				isHeaderCell = value;
+			}
+		}
+
+		/// <summary>
+		///     Gets or sets the set of cells for which this cell provides header information.
+		/// </summary>
+		/// <remarks>
+		///     A scope attribute with an unknown value is reported as <see cref="XHTMLCellScope.None" />
+		///     and stays in the document until another scope is set.
+		/// </remarks>
+		public XHTMLCellScope Scope
+		{
+			get
+			{
+				return scope;
+			}
+			set
+			{
+				scope = value;
 			}
 		}
 
@@ -187,6 +245,69 @@
 
 		#endregion Properties
 
+		#region Scope attribute
+
+		private const string ScopeAttributeName = "scope";
+
+		private static XHTMLCellScope ReadScope( XmlNode cell )
+		{
+			XmlAttribute attribute = cell.Attributes[ ScopeAttributeName ];
+			if ( attribute == null )
+				return XHTMLCellScope.None;
+
+			switch ( attribute.Value.Trim().ToLowerInvariant() )
+			{
+				case "row":
+					return XHTMLCellScope.Row;
+				case "col":
+					return XHTMLCellScope.Column;
+				case "rowgroup":
+					return XHTMLCellScope.RowGroup;
+				case "colgroup":
+					return XHTMLCellScope.ColumnGroup;
+				default:
+					return XHTMLCellScope.None;
+			}
+		}
+
+		private static string GetScopeText( XHTMLCellScope value )
+		{
+			switch ( value )
+			{
+				case XHTMLCellScope.Row:
+					return "row";
+				case XHTMLCellScope.Column:
+					return "col";
+				case XHTMLCellScope.RowGroup:
+					return "rowgroup";
+				case XHTMLCellScope.ColumnGroup:
+					return "colgroup";
+				default:
+					return null;
+			}
+		}
+
+		private void WriteScope()
+		{
+			// An unchanged scope is not rewritten, which also keeps values unknown to this class.
+			if ( ReadScope( _sourceNode ) == scope )
+				return;
+
+			string text = GetScopeText( scope );
+			if ( text == null )
+			{
+				_sourceNode.Attributes.RemoveNamedItem( ScopeAttributeName );
+				return;
+			}
+
+			XmlAttribute attribute = _sourceNode.OwnerDocument.CreateAttribute( ScopeAttributeName );
+			attribute.Value = text;
+			// Replaces the attribute if the cell already has one.
+			_sourceNode.Attributes.SetNamedItem( attribute );
+		}
+
+		#endregion Scope attribute
+
 		#region Fields
 
 		int rowSpan = 1;
@@ -194,6 +315,7 @@
 		VerticalAlignment vertAlign;
 		HorizontalAlignment horAlign;
 		bool isHeaderCell = false;
+		XHTMLCellScope scope = XHTMLCellScope.None;
 		Table cT;
 
 		#endregion
